When the local player discovers a boss location, the discovery message handler carries every detail of the intro presentation inline, nested two conditions deep. The step every discovery needs, updating the location, is buried beneath it and easy to break. Make the handler short enough to follow at a glance. What players see and hear must stay exactly the same, including for bosses the game does not know.

In the branch taken when `msg.DiscoveringPlayer == GameState.LocalPlayerId`, the handler looks up the boss with `BossDataBase.GetBossOrNull`, checks it for null, translates its location name, starts `CinematicHandler.PlayDungeonIntro` and then fires a music stinger through `SoundPlayer.PlayEventOneShot`. The comment right after the branch says that the location update runs after either branch and also when neither applies. So the handler has a small routing job that matters for every message, and a presentation job that matters only to the player who made the discovery. Both sit at the same level, and the second takes most of the room.

I looked first for cost to remove here, since this is message handling, but this branch has none worth chasing: one lookup, one translation and one call each for picture and sound, all of them needed. What is worth improving is the shape of the path. I move the presentation into a private method, `PlayLocalDiscoveryIntro`, and leave the branch with a single call to it. The amount of work per message stays the same apart from one plain method call, so I claim no speedup.

The obvious alternative is to flatten the nesting in place with an early return when the boss is null. That would be wrong: returning from the handler would skip the location update that has to follow. Inside a separate method the same guard is safe, because it only ends the presentation and control comes back to the handler. I pass the whole `DiscoverBossLocationMessage` instead of just the id, so that the new method relies on no assumption about the id's type. The method carries no `EventBus` attribute, so it should not be bound to any message name; binding probably goes by that attribute alone, which is worth confirming.

Take a message whose `DiscoveringPlayer` is the local player and whose `BossId` is "boss:medusa", assuming that id is registered. Today the intro plays with the translated `LocationName`, then "event:/music/stingers/guardian_of_minerva_nest_discovered_2" sounds, then the location is updated. Afterwards the same three things happen in the same order. With an id that `GetBossOrNull` answers with null, today's `if (boss != null)` skips both effects and execution falls through to the update; with the new method, `boss == null` returns early and the handler goes on to that same update. For another player's discovery the condition is false, so the new method is never entered.

A test should pin down that last step above all: for a local discovery with an unknown boss, no cinematic and no sound start, yet the location is still updated. A second case should check that a known boss starts the cinematic before the stinger, and a third that a discovery by another player triggers neither. These probably need some way to observe the static cinematic and sound calls, which still has to be checked.

@@ -63,22 +63,34 @@
 			}
 			else if (msg.DiscoveringPlayer == GameState.LocalPlayerId)
 			{
-				var boss = BossDataBase.GetBossOrNull(msg.Location.BossId);
-				if (boss != null)
-				{
-					// Animate
-					CinematicHandler.PlayDungeonIntro(
-						boss.LocationName.GetTranslation());
-
-					// Music
-					SoundPlayer.PlayEventOneShot(
-						"event:/music/stingers/guardian_of_minerva_nest_discovered_2");
-				}
+				PlayLocalDiscoveryIntro(msg);
 			}
 			// Runs after either branch and also when neither applies, so discoveries by other
 			// players still update the location.
 			BossController.UpdateBossLocation(
 				msg.Location);
+		}
+
+		/// <summary>
+		/// Plays the intro cinematic and the music stinger for a boss location found by the local
+		/// player. Does nothing when BossDataBase does not know the BossId.
+		/// </summary>
+		private static void PlayLocalDiscoveryIntro(
+			DiscoverBossLocationMessage msg)
+		{
+			var boss = BossDataBase.GetBossOrNull(msg.Location.BossId);
+			if (boss == null)
+			{
+				return;
+			}
+
+			// Animate
+			CinematicHandler.PlayDungeonIntro(
+				boss.LocationName.GetTranslation());
+
+			// Music
+			SoundPlayer.PlayEventOneShot(
+				"event:/music/stingers/guardian_of_minerva_nest_discovered_2");
 		}
 
 		[EventBus("boss-fight-update")]
